Checkout progress cannot be trusted today. An item stops counting as in progress as soon as it is downloaded, before it reaches the import session, so a checkout can look complete while its last file is still being added. If adding fails with anything but a business rule error, the item vanishes and the worker stops. Items left in progress by a dead process are never picked up, and retried items keep their old error text.

An item should stay in progress until it is in the session or recorded as failed. Any failure to add should be recorded while the worker carries on, and a retry should also requeue abandoned items and clear old errors.

The import directory is the queue, so the marker files are the only record of where an item stands. The worker renames a .toImport marker to .importing, downloads the file, and deletes the marker right after the download returns. Only then does it call AddFileDataToCurrentImportSession, and only after that does it write the .downloaded file. Between the deletion and that last write the directory says nothing at all about the item.

That gap matters because completion means no queued and no in-progress markers. Suppose 17.importing is the last marker and holds a|b|c|Order Form. Under the present lines the download succeeds, the marker goes, and while the add is still running there is neither a .toImport nor an .importing file, so IsCheckoutCompleted can answer true. Its summary says the answer triggers the import to archive, so the archive could start without Order Form. With the new lines 17.importing stays in place during the add, the answer is false, and it turns true only once 17.downloaded is there and the marker is gone.

The same gap loses items. The catch around the add handles only BusinessRuleException. If the add throws an IOException, the marker is already deleted, no .error file is written, and the exception leaves the worker's loop. The item is then neither queued, nor in progress, nor failed, and a retry that looks for .error files has nothing to find.

The direct cure is to move the deletion to the end and make it part of recording the outcome. I write the .downloaded file and drop the marker inside one hold of directoryLockObject, so no reader that takes the lock sees the item in both states or in neither. I considered keeping the early deletion and tracking the adding phase in memory for IsCheckoutCompleted to consult, but then the directory would still be wrong after a process restart, and the directory is what everything else here goes by.

Keeping the marker also simplifies failure. Today there are two error paths: one renames the marker, the other has to rebuild its text from the split fields because the marker is gone. Once the marker survives the download, both can rename it, so a single RecordError does the job. The old rebuild path overwrote an existing .error file, while a rename onto one would throw, so RecordError deletes any leftover of that name first. The details file keeps its name and its format of display name, pipe, message.

For exceptions other than BusinessRuleException I add a general catch around the add that records the item and lets the loop go on. This is a visible change: such an exception used to come out of CheckoutRepositoryResources, and out of the parallel retry as well, and now it shows up as an error entry. I think that is right, since a failed download is already treated that way. The exact message check for a missing import session stays as it is and still ends the loop.

That missing-session exit needs care, because the marker now still exists when it is reached. Leaving it would make a cancelled session look permanently busy, so the worker drops it before breaking out. The directory may already have been removed by the cancellation, and File.Delete throws when the directory is missing, hence the File.Exists check in ReleaseMarker.

There is one more quiet path: a download that returns null without throwing. At present the marker is deleted and no status file is written. I keep that result, because I do not know whether the proxy uses null deliberately for some files, and turning it into an error could change what users see for checkouts that are fine today. The marker is simply released in an else branch.

Retry has two gaps of its own. It renames 17.error to 17.toImport but leaves 17.error.details where it is. The status list probably shows every details file it finds, so with Order Form|Timeout in that file, a successful second attempt would yield a Downloaded row and a stale Error row for the same item. Under the new lines the details file is deleted as the marker is requeued, and it comes back only if the item fails again.

The second gap is the abandoned .importing marker. If the process stops in the middle of a download, nothing ever renames that file back, so completion stays false for good and a retry does not help. Holding the marker for longer makes this easier to run into, although before this the same interruption during the add would have lost the item outright. So retry should requeue those markers as well.

It must not requeue a marker that another worker is busy with, though, and the file alone cannot tell the two apart. A file age limit would be a guess, since a large resource on a slow link can take any amount of time. Instead I keep a static set of claimed marker paths, guarded by the existing lock. After a restart the set is empty, so every leftover .importing file counts as abandoned. This relies on one process serving a session directory, but the static lock already relies on that too.

The claim has to end in the same locked step that changes the file. If it were released a moment later, a retry could requeue the failed item, a second worker could claim the same name, and the first worker would then remove the second one's claim. So ReleaseMarker and RecordError both take the path out of the set while they hold the lock. For the same reason I read the marker text inside the claiming lock and register the claim only after the read: if the read throws, the marker is left unclaimed and a later retry can pick it up.

An interruption after the add but before the outcome is written means a retry adds the same file to the session a second time. I would still check that AddFileDataToCurrentImportSession tolerates that; it probably replaces the earlier copy, and a repeated add is easier to live with than a missing resource. Progress also reads slightly differently, since an item is now listed as Downloading until it is in the session. DesignerRepositoryClientService passes the same arguments to the same public methods, so nothing has to change there.

A test should block the add and assert that IsCheckoutCompleted is false, then release it and expect true with a .downloaded file holding Order Form. Another should make the add throw an IOException for the first of two markers and expect one .error file with its details and the second item downloaded. For retry I would pin down that an unclaimed .importing file and an .error file are both processed and that no .details file remains after success, while a marker held by a running worker is left alone. A last case should cover the missing session, where the loop ends and the claimed marker is gone.

@@ -3,8 +3,9 @@
  * directory as a work queue of pipe-separated marker files. A worker claims a .toImport marker by
  * renaming it to .importing under a lock, then fetches the file through the repository proxy with
  * one retry. It adds the file to the import session and leaves a .downloaded file holding the
- * display name, or an .error marker plus an .error.details file. The stats and completion methods
- * only count and read these files, and RetryCheckoutRepositoryResources requeues .error markers
+ * display name, or an .error marker plus an .error.details file; the .importing marker goes only
+ * when that outcome is recorded. The stats and completion methods only count and read these files,
+ * and RetryCheckoutRepositoryResources requeues .error markers and abandoned .importing markers
  * and runs parallel workers.
  */
 using System;
@@ -38,6 +39,13 @@
         static object directoryLockObject = new object();
 
         /// <summary>
+        /// Paths of the .importing markers that workers of this process hold right now, used only
+        /// under directoryLockObject. An .importing file that is not in here was left behind by a
+        /// worker that never finished.
+        /// </summary>
+        static HashSet<String> claimedMarkers = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Method that callers can use to get the statics related to an export session
         /// </summary>
         /// <param name="importSessionId"></param>
@@ -78,8 +86,8 @@
                         }
                     )
                 );
-                // An .importing file still holds the raw marker, so its field 3 is shown while the
-                // download runs.
+                // An .importing file still holds the raw marker, so its field 3 is shown until the
+                // file is in the import session or has failed.
                 downloadStatuses.AddRange(
                     Directory.EnumerateFiles(currentImportSessionDirectory, "*.importing").Select(f => File.ReadAllText(f)).Select(
                         fData => new ResourceDownloadStatus()
@@ -142,7 +150,8 @@
         {
             bool returnVal = false;
             // Here the directory lookup happens inside the lock; completion means no queued and no
-            // in-progress markers, whatever the number of errors.
+            // in-progress markers, whatever the number of errors. A file that is downloaded but
+            // not yet in the import session still counts as in progress.
             lock (directoryLockObject)
             {
                 String currentImportSessionDirectory = ImportExportSteps.GetImportDirectory(importSessionId);
@@ -157,8 +166,9 @@
         }
 
         /// <summary>
-        /// Requeues every failed item, then runs NO_OF_THREADS workers and returns after all of
-        /// them have finished.
+        /// Requeues every failed item and every item whose worker never finished, then runs
+        /// NO_OF_THREADS workers and returns after all of them have finished. Items that a running
+        /// worker holds are left alone.
         /// </summary>
         public static void RetryCheckoutRepositoryResources(String importSessionId, String moduleName, String branchName, AbstractRepositoryProxyAccessInfo accessInfo)
         {
@@ -168,12 +178,18 @@
             {
                 foreach (String checkoutFile in Directory.EnumerateFiles(currentImportSessionDirectory, "*.error")) {
                 
-                    // "x.error" becomes "x.toImport"; in both error paths below, the .error file
-                    // holds marker text, so it parses again, while "x.error.details" stays in
-                    // place.
-                    String updatedToImportFile = Path.Combine(currentImportSessionDirectory, 
-                        Path.GetFileNameWithoutExtension(checkoutFile) + TO_IMPORT_EXTENSION);
-                    File.Move(checkoutFile, updatedToImportFile);
+                    // The .error file is the renamed marker, so it parses again once it is back in
+                    // the queue.
+                    RequeueMarker(currentImportSessionDirectory, checkoutFile);
+                }
+
+                // An .importing marker that no worker holds was abandoned, for example because the
+                // process stopped, and nothing else would ever pick it up.
+                foreach (String checkoutFile in Directory.EnumerateFiles(currentImportSessionDirectory, "*.importing")) {
+                    String markerFile = Path.Combine(currentImportSessionDirectory, Path.GetFileName(checkoutFile));
+                    if (!claimedMarkers.Contains(markerFile)) {
+                        RequeueMarker(currentImportSessionDirectory, markerFile);
+                    }
                 }
             }
 
@@ -185,6 +201,23 @@
             });
         }
 
+        /// <summary>
+        /// Puts a marker back in the queue under its own name and drops the error details of its
+        /// last attempt, so that a requeued item is not also listed as failed. The caller must hold
+        /// directoryLockObject.
+        /// </summary>
+        private static void RequeueMarker(String importDirectory, String markerFile)
+        {
+            // "x.error" or "x.importing" becomes "x.toImport", and "x.error.details" goes.
+            String markerName = Path.GetFileNameWithoutExtension(markerFile);
+            File.Delete(Path.Combine(importDirectory, markerName + ERROR_EXTENSION + ERROR_DETAILS_EXTENSION));
+            File.Move(markerFile, Path.Combine(importDirectory, markerName + TO_IMPORT_EXTENSION));
+        }
+
+        /// <summary>
+        /// Works through the session's queue one marker at a time. An item that fails is recorded
+        /// as an error and does not stop the worker.
+        /// </summary>
         public static void CheckoutRepositoryResources(String importSessionId, String moduleName, String branchName, AbstractRepositoryProxyAccessInfo accessInfo)
         {
             String currentImportSessionDirectory = ImportExportSteps.GetImportDirectory(importSessionId);
@@ -195,6 +228,7 @@
             while (continueExport) {
 
                 String currentFileUnderExport = null;
+                string[] fileData = null;
                 // Lookup and rename are one locked step, so each marker is claimed by exactly one
                 // worker.
                 lock (directoryLockObject) {
@@ -203,24 +237,24 @@
                         String newFilename = Path.Combine(currentImportSessionDirectory, Path.GetFileNameWithoutExtension(currentFileUnderExport) + IMPORTING_EXTENSION);
                         File.Move(currentFileUnderExport, newFilename);
                         currentFileUnderExport = newFilename;
+                        // The marker must hold at least four pipe-separated fields: fields 0 to 2
+                        // go to the proxy in the order 1, 0, 2, and field 3 is the display name
+                        // written to the status files.
+                        fileData = File.ReadAllText(currentFileUnderExport).Split('|');
+                        // Claimed only after the read, so a marker that cannot be read stays
+                        // unclaimed and a later retry can requeue it.
+                        claimedMarkers.Add(currentFileUnderExport);
                     }
                 }
 
                 if (!String.IsNullOrEmpty(currentFileUnderExport)) {
-                    // The marker must hold at least four pipe-separated fields: fields 0 to 2 go
-                    // to the proxy in the order 1, 0, 2, and field 3 is the display name written
-                    // to the status files.
-                    string[] fileData = File.ReadAllText(currentFileUnderExport).Split('|');
                     FileData resource = null;
 
                     try
                     {
-                        // On success the marker is deleted at once, before the file is added to
-                        // the session.
+                        // The marker stays .importing after the download, so the checkout does not
+                        // look completed before the file is in the session.
                         resource = accessInfo.GetProxy().GetModuleFileAsOfRevision(accessInfo.GetUserContext(), moduleName, branchName, fileData[1], fileData[0], fileData[2]);
-                        lock (directoryLockObject) {
-                            File.Delete(currentFileUnderExport);
-                        }
                     }
                     catch
                     {
@@ -228,26 +262,16 @@
                         try
                         {
                             resource = accessInfo.GetProxy().GetModuleFileAsOfRevision(accessInfo.GetUserContext(), moduleName, branchName, fileData[1], fileData[0], fileData[2]);
-                            lock (directoryLockObject) {
-                                File.Delete(currentFileUnderExport);
-                            }
                         }
                         catch (Exception e)
                         {
-                            lock (directoryLockObject) {
-                                // rename the importing file to .error
-                                String errorFileName = Path.Combine(currentImportSessionDirectory, 
-                                    Path.GetFileNameWithoutExtension(currentFileUnderExport) + ERROR_EXTENSION);
-                                // The marker keeps its text under .error, so a retry can requeue
-                                // it; resource stays null, and the add step below is skipped.
-                                File.Move(currentFileUnderExport, errorFileName);
-                                File.WriteAllText(errorFileName + ERROR_DETAILS_EXTENSION, string.Format("{0}|{1}",fileData[3], e.Message)); 
-                            }
+                            RecordError(currentImportSessionDirectory, currentFileUnderExport, fileData, e.Message);
+                            continue;
                         }                    
                     }
 
-                    // The marker is already deleted here, so if adding to the session throws, the
-                    // item is written back as .error unless the session no longer exists.
+                    // The marker is still .importing here; if adding to the session throws, it is
+                    // renamed to .error unless the session no longer exists.
                     if (resource != null) {
                         try
                         {
@@ -255,13 +279,12 @@
 
                             lock (directoryLockObject)
                             {
-                                // record the resource as downloaded
-                                if (!String.IsNullOrEmpty(currentFileUnderExport)) {
-                                    // The .downloaded file holds only the display name, which
-                                    // GetCheckoutStatsForImportSession reads back.
-                                    File.WriteAllText(Path.Combine(currentImportSessionDirectory,
-                                        Path.GetFileNameWithoutExtension(currentFileUnderExport) + DOWNLOADED_EXTENSION), fileData[3]);
-                                }
+                                // Record the resource as downloaded and drop its marker in one
+                                // locked step. The .downloaded file holds only the display name,
+                                // which GetCheckoutStatsForImportSession reads back.
+                                File.WriteAllText(Path.Combine(currentImportSessionDirectory,
+                                    Path.GetFileNameWithoutExtension(currentFileUnderExport) + DOWNLOADED_EXTENSION), fileData[3]);
+                                ReleaseMarker(currentFileUnderExport);
                             }
                         }
                         catch (BusinessRuleException brex)
@@ -272,19 +295,21 @@
                             {
                                 // The exception is matched on its exact message text, so any other
                                 // wording falls through to the error file below.
+                                ReleaseMarker(currentFileUnderExport);
                                 break;
                             }
-                            lock (directoryLockObject)
-                            {
-                                String errorFileName = Path.Combine(currentImportSessionDirectory,
-                                    Path.GetFileNameWithoutExtension(currentFileUnderExport) + ERROR_EXTENSION);
-                                // Because the marker was already deleted, the .error file is
-                                // rebuilt from the parsed fields joined with '|', the marker
-                                // format that a retry expects.
-                                File.WriteAllText(errorFileName, String.Join("|", fileData));
-                                File.WriteAllText(errorFileName + ERROR_DETAILS_EXTENSION, string.Format("{0}|{1}", fileData[3], brex.Message));
-                            }
-                        }
+                            RecordError(currentImportSessionDirectory, currentFileUnderExport, fileData, brex.Message);
+                        }
+                        catch (Exception e)
+                        {
+                            // Any other failure is recorded for this item alone, and the worker
+                            // goes on to the next marker.
+                            RecordError(currentImportSessionDirectory, currentFileUnderExport, fileData, e.Message);
+                        }
+                    } else {
+                        // The proxy returned neither a file nor an error; the item leaves the queue
+                        // without a status file.
+                        ReleaseMarker(currentFileUnderExport);
                     }
                 } else {
                     // Nothing is left to claim; items that other workers are still processing do
@@ -293,5 +318,40 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ends a worker's claim and deletes its .importing marker.
+        /// </summary>
+        private static void ReleaseMarker(String markerFile)
+        {
+            lock (directoryLockObject)
+            {
+                claimedMarkers.Remove(markerFile);
+                // A cancelled session may have lost its whole directory, and File.Delete throws
+                // when the directory is missing.
+                if (File.Exists(markerFile)) {
+                    File.Delete(markerFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a worker's claim by renaming its .importing marker to .error, and writes the display
+        /// name and message to the .error.details file. The marker keeps its text, so a retry can
+        /// requeue it.
+        /// </summary>
+        private static void RecordError(String importDirectory, String markerFile, string[] fileData, String message)
+        {
+            lock (directoryLockObject)
+            {
+                claimedMarkers.Remove(markerFile);
+                String errorFileName = Path.Combine(importDirectory,
+                    Path.GetFileNameWithoutExtension(markerFile) + ERROR_EXTENSION);
+                // File.Move does not overwrite, so an older .error file of the same name goes first.
+                File.Delete(errorFileName);
+                File.Move(markerFile, errorFileName);
+                File.WriteAllText(errorFileName + ERROR_DETAILS_EXTENSION, string.Format("{0}|{1}", fileData[3], message));
+            }
+        }
     }
 }
